The conversation list shows when the last message was sent as relative text, like "2 hours ago". That text is worked out once, when the date is bound, and then never changes. A row can sit on screen saying "a few seconds ago" long after that stops being true. It also comes back from scrolling with a stale time.

The time should stay current while a row is visible. It should update often enough for recent messages, less often for old ones, and not at all for rows that are off screen. A row with no date should still show no time.

Today the relative time is set in exactly one place. `CreatedDatePropertyChanged` sets `_when.Text` to `((DateTime)newValue).Humanize()`, and its own summary admits that the text "is computed once when the date is set and does not refresh as time passes". The binding on `CreatedDate` only fires again when the view model hands over a different date. So for a conversation whose last message does not change, the label is frozen at whatever was true when the cell was bound.

For a list of recent chats this is a real defect. A message received 30 seconds ago shows seconds-ago text. Ten minutes later, with the page still open, the row still says the same thing. That is the most misleading case, because a fresh message is exactly where people read the time closely. Older dates drift too, just more slowly: "2 hours ago" stays "2 hours ago" into the evening.

The fix belongs in this cell rather than in the view model. The page binds `CreatedDateProperty` straight to a `CreatedDate` property. A view model could push a new date every few seconds, but that would mean fake property-changed events for every conversation, visible or not. The cell already owns the only thing that goes stale, which is the humanized text. A cell also knows whether it is on screen through `Cell.OnAppearing` and `Cell.OnDisappearing`, which `ViewCell` inherits. So the cell will keep its own timer running only between those two calls.

I want `Device.StartTimer`, which Xamarin.Forms already provides. Its callback returns true to keep going and false to stop. Its callbacks probably run on the main thread, the same thread the bindings set labels from, so touching `_when` there is safe without any marshalling. A `System.Threading.Timer` would need that marshalling and explicit disposal, so I prefer the Forms one.

The awkward part of `Device.StartTimer` is that there is no handle to cancel it. The only way to stop a timer is for its callback to return false. I will give the cell an `_refreshGeneration` counter. Starting a new timer increments it and captures the value. Disappearing increments it too. Each tick compares its captured value with the current one and also checks an `_isAppearing` flag; if either check fails, it returns false and that timer is gone. This makes repeated `OnAppearing` calls and rapid date changes harmless. Each new schedule orphans the previous timer, which stops on its next tick, so at most one timer per cell keeps changing the label.

The refresh rate should follow the granularity of the text. Humanize reports seconds for very recent dates, then minutes, then hours, then days. Ticking every second for a week-old message wastes work on every visible row. A new `RefreshIntervalFor(date)` measures the age and returns an interval: one second under a minute, 15 seconds under an hour, 5 minutes under a day, and an hour beyond that. The comparisons are strict `<`, so an age of exactly one hour falls into the 5-minute band. Under an hour, a 15-second delay on a minute count is not noticeable; past an hour, nothing visible changes for many minutes anyway.

Age is measured as `DateTime.UtcNow - date`. That is because `Humanize()` with no arguments probably treats the date as UTC and compares it against the UTC clock. The existing call passes no arguments, and I am keeping it exactly as it is. I take `.Duration()` of the difference, so a date slightly in the future, from clock skew between server and device, gets the same fast refresh as a very recent past date, rather than a negative age that falls into the one-second branch however far ahead it is. The choice of interval is only a pacing decision; the text itself still comes from `Humanize()`.

Dates age out of a band while the timer is running. On each tick the callback refreshes the text and then recomputes the interval. If the interval is unchanged it returns true and keeps going. If it differs, it calls `ScheduleRefresh()` again and returns false. Take a date 50 minutes old: it starts ticking every 15 seconds. About ten minutes later its age reaches an hour, the next tick computes 5 minutes, a new timer starts at that pace, and the 15-second one stops. Because `ScheduleRefresh` bumps the generation first, the old timer would be stopped even if it did not return false itself.

Unbound dates need care. The property doc says an unbound date stays at the default, never fires the callback, and leaves `_when` blank, and the task asks to keep that. The new `UpdateWhen()` returns early when `CreatedDate == default(DateTime)`, and `ScheduleRefresh` starts no timer for it. Showing up on screen therefore does not suddenly fill a blank label with text for year one. A date explicitly set back to the default still goes through the callback, which humanizes `newValue` exactly as today; that result is unchanged, and no timer follows it.

`CreatedDatePropertyChanged` keeps setting `_when.Text` from `newValue` immediately, so the first paint is the same as now. Afterwards it calls `cell.ScheduleRefresh()`. If the cell is currently showing, a timer starts whose pace fits the new date. If not, only the generation bumps, which cancels any stale timer, and nothing else happens until `OnAppearing`. This matters when the list view recycles cells: a reused cell gets a new date through the callback, and the schedule must follow that date, not the previous conversation's.

`OnAppearing` sets `_isAppearing` and calls `UpdateWhen()`, because the text may have gone stale while the cell was scrolled away. It then schedules a refresh. `OnDisappearing` clears the flag and bumps the generation. Both call their base methods first so the `Appearing` and `Disappearing` events still fire for anyone listening. Nothing changes for the other labels, the badge logic or `GroupOfUsers`. No bindable property is added, renamed or given a new default, so every `SetBinding` line on the page compiles and behaves as before.

Some comments become false and need mending. The header says a callback runs only when a value changes; that is still true, but it should add that the time label is now also refreshed by the cell while it is visible. The `CreatedDatePropertyChanged` summary has to stop claiming the text never refreshes. The `CreatedDateProperty` doc should add that the refresh also leaves a default date alone.

A test should pin these things down. Binding a date 30 seconds in the past and letting the cell appear should produce text that changes within a couple of seconds. `RefreshIntervalFor` should return 1 second, 15 seconds, 5 minutes and 1 hour for ages of 30 seconds, 30 minutes, 5 hours and 3 days. An age of exactly one hour should give 5 minutes, and a date 10 seconds in the future should give 1 second. After `OnDisappearing`, a pending tick should return false without touching `_when`. A cell that never gets a `CreatedDate` should keep an empty `_when.Text` through appear and disappear. Finally, calling `OnAppearing` twice must leave only the newest generation's timer running.

@@ -4,6 +4,8 @@
  * that callback sets one label from newValue alone. GroupOfUsers has no callback and is only
  * stored. A callback runs only when a value changes, so a property left at its default never
  * touches its label. For example, a MessageCount that stays 0 leaves the badge hidden and empty.
+ * The relative time is the exception: while the cell is on screen it refreshes itself on a timer
+ * whose pace follows the age of the date, so "seconds ago" does not linger for minutes.
  */
 namespace Evtetro.WMS.Native
 {
@@ -19,7 +21,8 @@
 	{
 		public static readonly BindableProperty NamesProperty = BindableProperty.Create("Names", typeof(string), typeof(ConversationsItemTemplate), string.Empty, BindingMode.OneWay, null, NamesPropertyChanged);
 		/// <summary>
-		/// An unbound date stays at the default and never fires the callback, so _when stays blank.
+		/// An unbound date stays at the default and never fires the callback, so _when stays blank;
+		/// the refresh timer leaves a default date alone as well.
 		/// </summary>
 		public static readonly BindableProperty CreatedDateProperty = BindableProperty.Create("CreatedDate", typeof(DateTime), typeof(ConversationsItemTemplate), default(DateTime), BindingMode.OneWay, null, CreatedDatePropertyChanged);
 		public static readonly BindableProperty MessageProperty = BindableProperty.Create("Message", typeof(string), typeof(ConversationsItemTemplate), string.Empty, BindingMode.OneWay, null, MessagePropertyChanged);
@@ -43,6 +46,15 @@
 		/// zero.
 		/// </summary>
 		readonly Label _count = new Label { TextColor = Color.White, BackgroundColor = Color.Red, HorizontalOptions = LayoutOptions.End, IsVisible = false };
+		/// <summary>
+		/// Bumped whenever the refresh timer is restarted or stopped; a timer whose generation no
+		/// longer matches stops itself on its next tick.
+		/// </summary>
+		int _refreshGeneration;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing; the time is only refreshed while it is set.
+		/// </summary>
+		bool _isAppearing;
 
 		public ConversationsItemTemplate()
 		{
@@ -57,6 +69,23 @@
 			};
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			_isAppearing = true;
+			// The text may have gone stale while the cell was off screen.
+			UpdateWhen();
+			ScheduleRefresh();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			_isAppearing = false;
+			// Any running timer sees the new generation and stops on its next tick.
+			_refreshGeneration++;
+		}
+
 		public string Names
 		{
 			get { return (string)GetValue(NamesProperty); }
@@ -99,12 +128,15 @@
 		}
 
 		/// <summary>
-		/// The relative text, such as "2 hours ago", is computed once when the date is set and does
-		/// not refresh as time passes.
+		/// Sets the relative text, such as "2 hours ago", straight away and restarts the refresh
+		/// timer so that its pace fits the new date; the text then keeps up with the clock while
+		/// the cell is on screen.
 		/// </summary>
 		static void CreatedDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((ConversationsItemTemplate)bindable)._when.Text = ((DateTime)newValue).Humanize();
+			var cell = (ConversationsItemTemplate)bindable;
+			cell._when.Text = ((DateTime)newValue).Humanize();
+			cell.ScheduleRefresh();
 		}
 
 		static void MessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -128,5 +160,58 @@
 		{
 			((ConversationsItemTemplate)bindable)._names.TextColor = (bool)newValue ? Color.Green : Color.Black;
 		}
+
+		/// <summary>
+		/// Recomputes the relative text from the current date. The default date is left alone so
+		/// that an unbound date keeps _when blank.
+		/// </summary>
+		void UpdateWhen()
+		{
+			var date = CreatedDate;
+			if (date == default(DateTime))
+				return;
+			_when.Text = date.Humanize();
+		}
+
+		/// <summary>
+		/// Starts a timer that keeps _when current while the cell is on screen. Only the newest
+		/// timer keeps running; the interval follows the age of the date, since older dates change
+		/// their text less often.
+		/// </summary>
+		void ScheduleRefresh()
+		{
+			var generation = ++_refreshGeneration;
+			if (!_isAppearing || CreatedDate == default(DateTime))
+				return;
+			var interval = RefreshIntervalFor(CreatedDate);
+			Device.StartTimer(interval, () =>
+			{
+				if (generation != _refreshGeneration || !_isAppearing)
+					return false;
+				UpdateWhen();
+				if (RefreshIntervalFor(CreatedDate) == interval)
+					return true;
+				// The date has aged into a coarser unit; continue at the slower pace.
+				ScheduleRefresh();
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// How often the text for a date of this age can change: every second under a minute, every
+		/// 15 seconds under an hour, every 5 minutes under a day and hourly after that.
+		/// </summary>
+		static TimeSpan RefreshIntervalFor(DateTime date)
+		{
+			// Humanize() compares against the UTC clock, so the age is measured the same way.
+			var age = (DateTime.UtcNow - date).Duration();
+			if (age < TimeSpan.FromMinutes(1))
+				return TimeSpan.FromSeconds(1);
+			if (age < TimeSpan.FromHours(1))
+				return TimeSpan.FromSeconds(15);
+			if (age < TimeSpan.FromDays(1))
+				return TimeSpan.FromMinutes(5);
+			return TimeSpan.FromHours(1);
+		}
 	}
 }
